The private value readers L, H, S, OX, OY and OZ each limit nesting to ten active calls, but they lose count. A call refused at the limit is still counted after it has returned, and so is a call that fails because its index lies outside the array. After enough such calls, the reader answers 0 for every index on that instance, even for valid entries, and that 0 looks like a real dimension or offset. Only calls still in progress should count towards the limit. The limit, the 0 at the limit and the exception for a bad index should stay the same.

Each of the six readers raises its own counter first, then compares it with 10, and only then reads its array element and passes it to Calculate. The counter is lowered in two places, one in the branch where Calculate succeeds and one in the branch where it does not. Those are the only exits that give the count back. The method has two more ways out, and both leave the counter one too high.

The first is the limit itself. When LCallCounter goes above 10, L returns 0 straight away without lowering the counter. Suppose ten calls to L are active and an eleventh arrives. The counter goes to 11 and the eleventh call returns 0. The ten outer calls then finish and each takes one off, so the counter ends at 1 although no call is running. From then on the instance allows only nine nested calls, and every further refusal costs another level.

The second is an exception. The expression _Lengths[i - 1] is evaluated in L itself, as an argument, before Calculate is entered. If i is 0 or larger than the array length, an IndexOutOfRangeException leaves L after the increment and before either decrement. An array that is still null has the same effect with a NullReferenceException. Whatever Calculate does about its own failures cannot help here, because it has not started yet.

A concrete case shows how bad this gets. Take _Lengths with three entries, the first being "250", and a fresh instance whose counter is 0. Ten calls to L(5) throw, and the counter stands at 10. If those exceptions are caught further up and L(1) is called next, the counter goes to 11, the limit check fires and L returns 0 instead of 250. That refusal is not given back either, so the next L(1) raises the counter to 12 and also gets 0. Nothing in the method can bring the counter down again, because the decrements are only reached when the limit check passes.

The wrong answer is also a quiet one. A result of 0 is what L returns for a string that Calculate rejects, and it is a perfectly possible offset for OX, OY or OZ. The code that receives it cannot tell a used-up counter from a genuine value. An exception at the start of the chain is at least visible, whereas the zeros that follow it are not.

I want the counter to mean exactly one thing, namely the number of calls currently in progress. So I test the limit before touching the counter: if it is already 10 or more, the method returns 0 and has nothing to undo. Otherwise it raises the counter, and a try/finally around the array access and the Calculate call lowers it on every way out. The comparison changes from "greater than 10 after the increment" to "at least 10 before it", which is the same limit: the tenth simultaneous call is still served and the eleventh is still refused.

With the same inputs, ten failing calls to L(5) now each raise the counter to 1 and bring it back to 0 while the exception passes through. L(1) then finds 0, parses "250" and returns 250. In the nested case the eleventh call sees 10 and returns 0 without changing anything, and once the ten outer calls finish the counter is 0 again. The instance therefore keeps its full ten levels.

A smaller repair would be a single decrement in the early return. It would cure the limit case but leave the exception case, and the exception case needs no nesting at all, only a wrong index. Another possibility is to read the array element before raising the counter. That handles a bad index, but it makes correctness depend on Calculate never throwing. The finally block makes no such assumption, and it replaces two decrements with one.

I do not want to catch the exception and return 0. An index outside the array is a mistake in the calling code, and today it surfaces as an exception. Swallowing it would change the result for the caller and would produce precisely the sort of misleading zero that I am trying to prevent. A finally without a catch restores the counter and lets the same exception continue. The order also stays as it is for a refused call, which returns 0 before it looks at the array.

Inside the try, the two branches reduce to one conditional return: x when Calculate reports success and 0 when it does not. Explicitly returning 0 on failure still matters, because x is passed by ref and I would rather not rely on what Calculate leaves in it. The same shape goes into H, S, OX, OY and OZ with their own arrays and counters, since all six share the fault and repairing only L would leave five readers behaving differently. The summary on the counter fields says they are raised on entry and lowered on a normal return, which no longer describes them, so it needs new wording.

The readers are private, so only code inside UserClass can call them, and no signature changes. The rest of the program obtains the class through GetScriptClass and uses it as iUserClass, so that contract is untouched. How much damage a lost count does depends on how long one instance is kept, because the counters are instance fields. That lifetime still has to be checked, but the readers should be right either way.

A test has to reach the private methods, probably by reflection. It should set Lengths to three strings, call L(5) more than ten times while expecting the index exception each time, and then require that L(1) still returns the parsed value and that LCallCounter is 0. A second test should set the counter to 9 and expect a parsed value, then set it to 10 and expect 0, with the counter unchanged after each call. Both are worth running for all six readers, since a slip in one counter name would otherwise go unnoticed.

@@ -60,8 +60,9 @@
     private static string[] _ZOffsets;
 
     /// <summary>
-    /// Per-accessor nesting counters for L, H, S, OX, OY and OZ; each is raised on entry and
-    /// lowered on a normal return.
+    /// Per-accessor nesting counters for L, H, S, OX, OY and OZ; each holds the number of calls in
+    /// progress. A call refused at the limit is not counted, and a counted call is released on
+    /// every exit, including an exception.
     /// </summary>
     private int LCallCounter;
     private int HCallCounter;
@@ -201,116 +202,104 @@
     /// </summary>
     private double L(int i)
     {
+        if (LCallCounter >= 10)
+        {
+            return 0;
+        }
         LCallCounter += 1;
-        if (LCallCounter > 10)
+        double x = 0;
+        try
+        {
+            return Calculate(_Lengths[i - 1], ref x) ? x : 0;
+        }
+        finally
+        {
+            LCallCounter -= 1;
+        }
+    }
+    private double H(int i)
+    {
+        if (HCallCounter >= 10)
         {
             return 0;
         }
+        HCallCounter += 1;
         double x = 0;
-        if (Calculate(_Lengths[i - 1], ref x))
-        {
-            LCallCounter -= 1;
-            return x;
-        }
-        else
-        {
-            LCallCounter -= 1;
+        try
+        {
+            return Calculate(_Heights[i - 1], ref x) ? x : 0;
+        }
+        finally
+        {
+            HCallCounter -= 1;
+        }
+    }
+    private double S(int i)
+    {
+        if (SCallCounter >= 10)
+        {
             return 0;
         }
-    }
-    private double H(int i)
-    {
-        HCallCounter += 1;
-        if (HCallCounter > 10)
+        SCallCounter += 1;
+        double x = 0;
+        try
+        {
+            return Calculate(_Thickness[i - 1], ref x) ? x : 0;
+        }
+        finally
+        {
+            SCallCounter -= 1;
+        }
+    }
+    private double OX(int i)
+    {
+        if (OXCallCounter >= 10)
         {
             return 0;
         }
+        OXCallCounter += 1;
         double x = 0;
-        if (Calculate(_Heights[i - 1], ref x))
-        {
-            HCallCounter -= 1;
-            return x;
-        }
-        else
-        {
-            HCallCounter -= 1;
+        try
+        {
+            return Calculate(_XOffsets[i - 1], ref x) ? x : 0;
+        }
+        finally
+        {
+            OXCallCounter -= 1;
+        }
+    }
+    private double OY(int i)
+    {
+        if (OYCallCounter >= 10)
+        {
             return 0;
         }
-    }
-    private double S(int i)
-    {
-        SCallCounter += 1;
-        if (SCallCounter > 10)
+        OYCallCounter += 1;
+        double x = 0;
+        try
+        {
+            return Calculate(_YOffsets[i - 1], ref x) ? x : 0;
+        }
+        finally
+        {
+            OYCallCounter -= 1;
+        }
+    }
+    private double OZ(int i)
+    {
+        if (OZCallCounter >= 10)
         {
             return 0;
         }
+        OZCallCounter += 1;
         double x = 0;
-        if (Calculate(_Thickness[i - 1], ref x))
-        {
-            SCallCounter -= 1;
-            return x;
-        }
-        else
-        {
-            SCallCounter -= 1;
-            return 0;
-        }
-    }
-    private double OX(int i)
-    {
-        OXCallCounter += 1;
-        if (OXCallCounter > 10)
-        {
-            return 0;
-        }
-        double x = 0;
-        if (Calculate(_XOffsets[i - 1], ref x))
-        {
-            OXCallCounter -= 1;
-            return x;
-        }
-        else
-        {
-            OXCallCounter -= 1;
-            return 0;
-        }
-    }
-    private double OY(int i)
-    {
-        OYCallCounter += 1;
-        if (OYCallCounter > 10)
-        {
-            return 0;
-        }
-        double x = 0;
-        if (Calculate(_YOffsets[i - 1], ref x))
-        {
-            OYCallCounter -= 1;
-            return x;
-        }
-        else
-        {
-            OYCallCounter -= 1;
-            return 0;
-        }
-    }
-    private double OZ(int i)
-    {
-        OZCallCounter += 1;
-        if (OZCallCounter > 10)
-        {
-            return 0;
-        }
-        double x = 0;
-        if (Calculate(_ZOffsets[i - 1], ref x))
+        try
+        {
+            return Calculate(_ZOffsets[i - 1], ref x) ? x : 0;
+        }
+        finally
         {
             OZCallCounter -= 1;
-            return x;
-        }
-        else
-        {
-            OZCallCounter -= 1;
-            return 0;
         }
     }
     #endregion
